The ripple page can queue a row for the keyboard that matches no setting the user ever chose. If the speed or colour changes, or the selected connection switches, while a row is being filled, the row can mix old and new values or be split across two devices. The stored write position also briefly goes past the end of the ring each time it wraps. Each queued row should carry the ripple settings of one single moment, go entirely to one connection, and leave the position always within the ring. Row layout and property behaviour must stay the same.

PageThread_Proc builds a row out of live values. It reads RippleSpeed twice, once for byte 4 and once for byte 5, it reads RippleColor three times for bytes 9 to 11, and it reads IsCustomRGB last. Nothing holds those values still in between. The method is probably called on the page's own background thread while the setters run on the UI thread, so an edit can land between any two of these reads.

The speed shows the damage most clearly. Suppose the stored speed is 255 and the user moves it to 256 just after byte 4 is written. Byte 4 holds 255, the low byte of the old value, and byte 5 then gets 1, the high byte of the new one. Put together, the row says 511, which is neither setting. With the new lines the speed is copied once, so the row holds either 255 and 0, or 0 and 1.

The colour has the same problem, and from both sides. The setter stores r, g and b one after another, so even a single read of RippleColor can catch it halfway. Going from red (255, 0, 0) to blue (0, 0, 255), three separate reads can give 255, 0, 255, which is magenta. Reading the colour once in the page method is therefore not enough on its own: the writer has to be held off as well, otherwise the one read could still return a half-stored colour.

That is why I want a lock shared by the setters and the copy, not just a few local variables. The RippleSpeed setter compares, stores and counts inside it, the IsCustomRGB setter stores and counts inside it, and the RippleColor setter compares and stores all three channels inside it. The RippleColor getter takes it too, so any reader gets a whole colour. PageThread_Proc takes it just long enough to copy speed, custom flag and colour into locals.

Speed and the custom flag are single fields, and it is tempting to leave their setters alone. But if the speed is edited first and the colour second, an unlocked copy could read the speed before the first edit and the colour after the second, giving a pair that never existed. With every setter under the same lock, the copy always falls between edits. An edit to the colour followed by one to the flag is still two edits, and a row may legitimately show the state between them.

The lock object should be static. The settings live under NavigationViewModel.Instance.mixButtom.ripple, not in this view model, and the Instance property here is backed by a replaceable static field. If each instance had its own lock, an old instance and a new one could touch the same ripple values while holding different locks. One static object matches the one set of stored values.

Reading RippleColor inside the page method's lock takes the same lock a second time on the same thread. C# monitors are reentrant, so that is safe, and it keeps the construction of the colour in one place. It also means one brush per row where the present lines build three. Nothing but copying happens while the lock is held in PageThread_Proc; filling the row comes afterwards, so a setter on the UI thread waits only for a few field reads.

The connection has a similar weakness. conn_index is compared with -1 once, but every following statement reads it again, twice for each byte written. If it becomes -1 after the check, the next statement indexes fastConnList with -1 and throws. If it moves from 0 to 1 halfway, the first bytes land in device 0's buffer and the rest in device 1's, and only device 1's writeAddr advances. Device 1 then has a row whose early bytes are whatever that slot held before, while device 0 keeps a fragment that was never queued.

Reading conn_index into a local before the check, and taking the list entry once, settles both cases: the index that is tested is the index that is used, and the row and the position belong to the same entry. I stop at the entry and still reach hidDev.sendBuf through it for each write, because storing a buffer in a local would be wrong if its type were a struct, and I would rather not depend on that. If the list itself shrinks between the check and the lookup, the lookup can still throw; closing that gap belongs to whatever code changes the list.

The position needs one more step. Today writeAddr is incremented in place and then reduced modulo 512. When the current row is 511, the stored value is 512 for a moment and then 0. Whatever drains the buffer probably compares against or indexes by this value on another thread, and 512 is outside the range the modulo keeps. I compute the next value in a local and store it once, so 511 goes straight to 0 and 10 goes to 11 as before. The store comes after all the bytes, so a row is still complete before the position moves.

This does not make the ring safe for several writers. If another page fills rows on the same connection at the same time, two writers can still choose the same slot, just as they can with the present increment. Whether pages overlap like that has to be checked; MixButtomViewModel closes this page through PageCmd, which suggests that they are meant to take turns. A lock covering the buffer would have to be shared by every writer, so it cannot be introduced from this class alone.

The visible behaviour of the properties stays put. RippleSpeed still ignores an equal value and otherwise casts to ushort, IsCustomRGB still counts on every set, and RippleColor still counts only when a channel differs and the page is enabled. The brush's Color is now read once before the lock, still under the IsEnabled test. The row layout is the same too: 8, 5 and 8 in bytes 0 to 2, speed in 4 and 5, the flag in 8 and the colour in 9 to 11, and the bytes the method does not set are left as they are.

A test should first pin the layout: speed 258 gives 2 in byte 4 and 1 in byte 5, and with conn_index at -1 nothing is written. It should start once from row 511 and expect position 0. Then one thread should flip the speed between 255 and 256 and the colour between red and blue while another calls PageThread_Proc repeatedly, checking that every row decodes to one of the two speeds and one of the two colours. That loop relies on timing, so a pass is weaker evidence than the lock itself, but a single 511 or magenta row proves a fault.

@@ -3,8 +3,8 @@
  * NavigationViewModel.Instance.mixButtom.ripple and hands them to the device through a send ring.
  * Each accepted edit increments newTaskID. PageCmd_Execute must receive OPEN before colour edits
  * take effect, because OPEN both starts the page thread (once) and sets IsEnabled. CLOSE resets
- * mre and clears IsEnabled. PageThread_Proc writes one row per call at sendBuf.writeAddr and then
- * moves the index on, wrapping at 512.
+ * mre and clears IsEnabled. PageThread_Proc copies the settings under rippleLock, writes them as
+ * one row at sendBuf.writeAddr of a single connection and then moves the index on, wrapping at 512.
  */
 using RenraDex.Helpers;
 using System;
@@ -14,6 +14,11 @@
 {
     public class MB_RippleViewModel : ViewModelBase
     {
+        // Guards the stored ripple settings, so that a row is never built from a half-made edit. It
+        // is static because the settings belong to NavigationViewModel and outlive an instance of
+        // this page.
+        private static readonly object rippleLock = new object();
+
         private static MB_RippleViewModel _Instance;
         public static MB_RippleViewModel Instance
         {
@@ -30,10 +35,13 @@
             {
                 // Only a real change is stored and counted. Values that do not fit a ushort never
                 // compare equal to the stored field.
-                if (NavigationViewModel.Instance.mixButtom.ripple.speed1!= value)
+                lock (rippleLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -42,25 +50,43 @@
         {
             get { return NavigationViewModel.Instance.mixButtom.ripple.isCustomRGB; }
             // This setter writes and counts on every set, whether or not the value is equal.
-            set { NavigationViewModel.Instance.mixButtom.ripple.isCustomRGB = value; newTaskID++; }
+            set
+            {
+                lock (rippleLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ripple.isCustomRGB = value;
+                    newTaskID++;
+                }
+            }
         }
 
         public SolidColorBrush RippleColor
         {
             // Each read allocates a new opaque brush from the stored channels.
-            get { return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.ripple.r, NavigationViewModel.Instance.mixButtom.ripple.g, NavigationViewModel.Instance.mixButtom.ripple.b)); }
+            get
+            {
+                lock (rippleLock)
+                {
+                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.ripple.r, NavigationViewModel.Instance.mixButtom.ripple.g, NavigationViewModel.Instance.mixButtom.ripple.b));
+                }
+            }
             set
             {
                 // A closed page drops colour edits silently, and the stored colour and newTaskID
                 // stay as they were.
                 if (IsEnabled)
                 {
-                    if ((NavigationViewModel.Instance.mixButtom.ripple.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.ripple.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.ripple.b != value.Color.B))
+                    System.Windows.Media.Color color = value.Color;
+                    // The three channels change together as far as the page thread can tell.
+                    lock (rippleLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.ripple.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.ripple.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.ripple.b = value.Color.B;
-                        newTaskID++;
+                        if ((NavigationViewModel.Instance.mixButtom.ripple.r != color.R) || (NavigationViewModel.Instance.mixButtom.ripple.g != color.G) || (NavigationViewModel.Instance.mixButtom.ripple.b != color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.ripple.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.ripple.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.ripple.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -101,28 +127,43 @@
 
         public override void PageThread_Proc()
         {
-            // The connection index must be other than -1, because fastConnList is indexed with it
-            // directly.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The connection index is read once, so the whole row goes to the connection that was
+            // checked. It must be other than -1, because fastConnList is indexed with it directly.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+                int speed;
+                byte isCustomRGB;
+                System.Windows.Media.Color color;
+                // All settings are copied at one moment, between edits.
+                lock (rippleLock)
+                {
+                    speed = RippleSpeed;
+                    isCustomRGB = IsCustomRGB;
+                    color = RippleColor.Color;
+                }
+
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var row = conn.hidDev.sendBuf.writeAddr;
+                conn.hidDev.sendBuf.data[row, 0] = 8;
+                conn.hidDev.sendBuf.data[row, 1] = 5;
                 // Byte 2 is this page's constant 8, not read from the shared mixButtom.mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 8;
+                conn.hidDev.sendBuf.data[row, 2] = 8;
                 // The speed's low byte goes in byte 4 and its high byte in byte 5, so 258 gives 2
                 // and 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)RippleSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(RippleSpeed >> 8);
-                // The colour fills bytes 9 to 11 from three separate reads of RippleColor.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RippleColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RippleColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RippleColor.Color.B;
-                // Byte 8 is written after the colour. The order within the row does not matter,
-                // because writeAddr moves only afterwards.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // After the increment, the modulo turns 512 back into 0, so the ring reuses row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.data[row, 4] = (Byte)speed;
+                conn.hidDev.sendBuf.data[row, 5] = (Byte)(speed >> 8);
+                conn.hidDev.sendBuf.data[row, 8] = isCustomRGB;
+                // The colour fills bytes 9 to 11.
+                conn.hidDev.sendBuf.data[row, 9] = color.R;
+                conn.hidDev.sendBuf.data[row, 10] = color.G;
+                conn.hidDev.sendBuf.data[row, 11] = color.B;
+                // The next index is wrapped before it is stored, so writeAddr goes from 511 to 0
+                // and never holds 512. It moves only after the row is complete.
+                var next = row;
+                next++;
+                next %= 512;
+                conn.hidDev.sendBuf.writeAddr = next;
             }
         }
 
